The notice board tests only cover part of what they should. Sending is spelled out inline in each fact, and the "refused send" path is written out only for the robot switch, so a notification with a missing description is never checked. Device tagging is checked for a single sign-in only. The other tests keep switching the signed-in employee, yet nothing confirms the tags and the HR device record follow the new employee. I want the send steps shared, a case proving a notification without a description is not sent, and a case proving a second sign-in retags the device and re-records it.

Today every send in these facts is spelled out by hand. The department fact fills the push view model inside one Host.Invoke, sets IsNotRobot, executes OnSendNotificationCommand, waits for the current page to become a SamplesListPage and calls CloseDialog. The robot fact repeats the same tail. Before that it has its own refused variant: execute without the switch, close the dialog, and assert that the current page is still a PushNotificationPage. These two shapes are the only ways a send can end: accepted, which means back on the board, or refused, which means the dialog shows and the push page stays. They are worth naming once so new cases read as intent rather than plumbing.

I'll add two helpers next to CloseDialog. SendFromPushPage switches IsNotRobot on, runs the command on the UI side, waits for the SamplesListPage and closes the dialog. SendExpectingRefusal runs the command as the model stands, closes the dialog and asserts the PushNotificationPage is still current. The existing facts keep every assertion they make today, so they lose nothing by using them.

For the robot fact, the refused attempt previously ran inside the same Invoke that set Title and Description. Now the fields are set in that Invoke and the refusal happens through the helper right after. The assertions are identical: CloseDialog, then IsType of PushNotificationPage. The accepted attempt becomes one call. The closing Assert.Single still carries the proof that the first attempt sent nothing.

The comment that sat before the first execute moves to where the refused send now happens. I'll reword it slightly so it still describes that moment accurately.

The department fact gains one sharpening. It already asserts that a SamplesFlowViewModel built with a null page for Omar has no "PushNotificationIcon" entry. On its own that check would also pass if the entry never existed for anybody. Right after Karim sends, while he is still signed in, I'll assert that the same construction does contain "PushNotificationIcon". The later DoesNotContain then really says something about who is signed in. This adds a check and loosens none.

The first real gap is validation of content. Only the not-a-robot switch is exercised as a reason to refuse. A notification with an empty description is never tried, and pushing a bare title to a whole department is exactly the slip a form like this should stop.

The new fact signs in as Karim and opens the push entry. It sets a GUID-suffixed title and turns IsNotRobot on, leaving Description untouched, and expects a refusal. Then it fills in the description, sends for real, and asserts that Hany sees exactly one notification with that title.

I reuse the counting trick the robot fact already uses, rather than looking for an empty-description notification, for two reasons. First, the notification items are only ever read through Title here. Second, a unique title is the only way in this file to separate a run's notifications from earlier runs'. With the title "Safety drill <guid>", the refused attempt and the accepted one share that title. One arrival therefore means the refused attempt delivered nothing, and two arrivals would fail the Single assertion.

This fact relies on Open producing a fresh view model each time. Open calls SampleSelected after re-rooting the navigation, so the description probably starts empty. If it did not, the refusal assertion would fail loudly rather than pass silently.

The second gap is tagging across a change of employee. MyNotificationTitles switches the signed-in user in the middle of tests, so the same device regularly moves between employees. The tag fact checks only one sign-in. If the tags stayed on "20002" after someone else signs in, pushes aimed at Omar's department would keep reaching whoever holds the device next, and none of the existing facts would notice.

The new fact signs in as Omar and confirms Tags["employee"] is "20002". It then signs in as Karim, reads the employee tag, and asserts it is no longer "20002". Finally it asks the HR service for that employee's device record and expects the identifier IGenerateUniqueID produces. I don't hard-code Karim's employee code, because nothing in these tests states it. Taking it from the tag ties the two checks together: the code the device now carries must be the one the HR service recorded for this device. I read the tag through Convert.ToString so the value passes to the lookup whatever static type the Tags indexer returns. The existing assertions only compare it with string literals, which does not settle that type.

That lookup is the same GET plus deserialize that the existing tag fact does inline. I'll pull it into a RecordedDeviceId helper taking the employee code. The existing fact then calls it with "20002", so its request URL is unchanged: the base URL followed by "api/hr/GetEmployeeDevice?employee=20002". The Assert.Equal against GetIdentifier stays as it was, and I'll keep its comment beside that call. The new fact builds the URL the same way with whatever code the tag holds.

The class summary describes sending as filling the model, running the command and closing a dialog. It says nothing about the two outcomes. I'll extend that sentence so it covers refusals and the retagging check, keeping it true once the helpers and new facts exist. No production code, endpoint or stored format changes. Only the test file grows, and apart from Convert.ToString and Assert.NotEqual every call it makes is already made in the file in the same way.

@@ -15,9 +15,10 @@
     /// Covers the notice board through Host and TestApp. Open makes a notice board list the root
     /// page, picks the sample with the given icon and waits until its NotificationsViewModel is
     /// idle. Sending fills the push view model on the UI side and runs its send command, after
-    /// which a result dialog must be closed; MyNotificationTitles signs in as another employee to
-    /// read what reached them. The last fact reads the tags set on the OneSignal client and the
-    /// device record the HR service stored at sign-in.
+    /// which a result dialog must be closed; an accepted send returns to the notice board while a
+    /// refused one leaves the push page open. MyNotificationTitles signs in as another employee to
+    /// read what reached them. The last facts read the tags set on the OneSignal client and the
+    /// device record the HR service stored at sign-in, also after switching employee.
     /// </summary>
     public class NotificationTests
     {
@@ -49,6 +50,35 @@
             Host.Run(() => PopupNavigation.Instance.PopAsync());
         }
 
+        // Sends what the push view model holds with the switch on; the app goes back to the
+        // notice board and the result dialog is closed.
+        static void SendFromPushPage(NotificationsViewModel push)
+        {
+            Host.Invoke(() =>
+            {
+                push.IsNotRobot = true;
+                push.OnSendNotificationCommand.Execute(null);
+            });
+            Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage));
+            CloseDialog();
+        }
+
+        // Sends the push view model as it stands when the send must be refused: the result
+        // dialog is still shown and closed, and the push page stays open.
+        static void SendExpectingRefusal(NotificationsViewModel push)
+        {
+            Host.Invoke(() => push.OnSendNotificationCommand.Execute(null));
+            CloseDialog();
+            Assert.IsType<PushNotificationPage>(Host.CurrentPage);
+        }
+
+        // The device id the HR service stored for the employee with this code.
+        static string RecordedDeviceId(string employee)
+        {
+            var json = new HttpClient().GetStringAsync(Constants.WebApiUrl + "api/hr/GetEmployeeDevice?employee=" + employee).Result;
+            return JsonConvert.DeserializeObject<AzureEmployeeDevices>(json).DeviceId;
+        }
+
         [Fact]
         public void NotificationToADepartmentReachesOnlyItsEmployees()
         {
@@ -64,11 +94,11 @@
                 // to that department.
                 push.SelectedGroup = push.Groups[2];
                 push.SelectedDepartment = push.Departmnts.Single(d => d.NameEn == "Production");
-                push.IsNotRobot = true;
-                push.OnSendNotificationCommand.Execute(null);
             });
-            Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage));
-            CloseDialog();
+            SendFromPushPage(push);
+            // The sender's own notice board offers the push entry, so its absence below comes
+            // from who is signed in.
+            Assert.Contains(new SamplesFlowViewModel(null, FlowType.NoticeBoard).Samples, s => s.ImageIconKey == "PushNotificationIcon");
 
             Assert.Contains(title, MyNotificationTitles("omar.hassan@company.example"));
             // Built with a null page, the notice board flow for the employee now signed in has no
@@ -88,21 +118,32 @@
             {
                 push.Title = title;
                 push.Description = "The offices close on Thursday";
-                // Without IsNotRobot, sending still shows the dialog but leaves the push page
-                // open.
-                push.OnSendNotificationCommand.Execute(null);
             });
-            CloseDialog();
-            Assert.IsType<PushNotificationPage>(Host.CurrentPage);
+            // Without IsNotRobot, sending still shows the dialog but leaves the push page open.
+            SendExpectingRefusal(push);
+            SendFromPushPage(push);
+            // Exactly one notification with this title arrives, so the first attempt, without the
+            // switch, sent nothing.
+            Assert.Single(MyNotificationTitles("hany.youssef@company.example"), t => t == title);
+        }
+
+        [Fact]
+        public void NotificationWithoutDescriptionIsNotSent()
+        {
+            TestApp.SignIn("karim.fathy@company.example");
+            var push = Open("PushNotificationIcon");
+            var title = "Safety drill " + Guid.NewGuid();
+            // With the switch on but no description, sending is refused and the push page stays.
             Host.Invoke(() =>
             {
+                push.Title = title;
                 push.IsNotRobot = true;
-                push.OnSendNotificationCommand.Execute(null);
             });
-            Assert.True(Host.WaitFor(() => Host.CurrentPage is SamplesListPage));
-            CloseDialog();
-            // Exactly one notification with this title arrives, so the first attempt, without the
-            // switch, sent nothing.
+            SendExpectingRefusal(push);
+            Host.Invoke(() => push.Description = "Assemble at the main gate at noon");
+            SendFromPushPage(push);
+            // Exactly one notification with this title arrives, so the refused attempt sent
+            // nothing.
             Assert.Single(MyNotificationTitles("hany.youssef@company.example"), t => t == title);
         }
 
@@ -114,10 +155,22 @@
             Assert.Equal("Sadat", OneSignal.Current.Tags["plant"]);
             Assert.Equal("Production", OneSignal.Current.Tags["department"]);
             Assert.Equal("20002", OneSignal.Current.Tags["employee"]);
-            var json = new HttpClient().GetStringAsync(Constants.WebApiUrl + "api/hr/GetEmployeeDevice?employee=20002").Result;
             // The device id the HR service stored for the employee must match the one this device
             // generates.
-            Assert.Equal(DependencyService.Get<IGenerateUniqueID>().GetIdentifier(), JsonConvert.DeserializeObject<AzureEmployeeDevices>(json).DeviceId);
+            Assert.Equal(DependencyService.Get<IGenerateUniqueID>().GetIdentifier(), RecordedDeviceId("20002"));
+        }
+
+        [Fact]
+        public void SigningInAsAnotherEmployeeRetagsTheDevice()
+        {
+            TestApp.SignIn("omar.hassan@company.example");
+            Assert.Equal("20002", OneSignal.Current.Tags["employee"]);
+            // The device now belongs to another employee, so its tags and the HR record follow
+            // them.
+            TestApp.SignIn("karim.fathy@company.example");
+            var employee = Convert.ToString(OneSignal.Current.Tags["employee"]);
+            Assert.NotEqual("20002", employee);
+            Assert.Equal(DependencyService.Get<IGenerateUniqueID>().GetIdentifier(), RecordedDeviceId(employee));
         }
     }
 }
